A settings map can take a whole array of name/value pairs only when it is being constructed. Code that already holds a map and receives more pairs has to loop over them, skip the empty slots and insert each one by hand. An existing map should accept such an array directly, under the same rules as construction, and constructing a map should behave exactly as it does today.

The constructor of XPSettingsMap is the only place that knows how to read an XPNamedValue array into the map. It tolerates a null array, skips null entries, and passes the name and val of everything else to PutElement. That logic sits inline in the constructor body, so it is out of reach once the object exists. Settings do arrive in this form: the settings store decodes them into pairs and builds a new map from the result. Anyone wanting to lay a second set of pairs over a map they already hold must repeat the loop, and could easily forget the null entry check.

I move the loop into a public method, PutSettingsFromNVPairs, and let the constructor call it. The name mirrors GetSettingsAsNVPairs, which goes the other way. Building a second map from the new pairs and copying it across would be the alternative, but that is a detour for a plain insert and still needs a loop at the end. Keeping one copy of the loop also means that seeding and later inserts cannot drift apart.

The method keeps going through PutElement instead of straight to the base class, so the value checks apply to every pair and a subclass that overrides PutElement still sees each insert. I leave the new method non-virtual, because the constructor calls it and PutElement is already the overridable step. A second overridable call during construction would gain nothing.

Take an array holding color=red, a null slot, and size with an empty string. Today the constructor stores color, skips the slot, and throws when it reaches size. With the new method the constructor does the same, in the same order. On a map that already holds color=blue, the single pair color=red now goes in with one call and is handled just as a direct PutElement of color and red would be. A null array leaves the map untouched, which for the constructor means an empty map.

The case that needs care is a bad value partway through. In the constructor the caller never receives the half-filled object, but on a live map the pairs ahead of the bad one have already been inserted when the exception arrives. That is what a hand-written loop gives too, so I keep it and state it in the comment rather than add a separate validation pass. A null val is likewise an error and not a request to remove the setting. Tests should pin down a null array, a null entry between two good ones, a pair replacing an existing name, and an empty value after a good pair, where the good pair stays and the exception reaches the caller. A construction test with the same arrays should confirm that nothing there has shifted.

@@ -32,16 +32,9 @@
         /// <param name="initialSettings"></param>
         public XPSettingsMap(XPNamedValue[] initialSettings) : 
             base() {
-            // A null array, or null entries inside it, are skipped, giving an empty map. Each
-            // remaining entry goes through the overridden PutElement, so a null or empty value in
-            // the array throws from this constructor.
-            if (initialSettings != null) {
-                for (int i = 0; i < initialSettings.Length; i++) {
-                    if (initialSettings[i] != null) {
-                        PutElement(initialSettings[i].name, initialSettings[i].val);                        
-                    }
-                }
-            }
+            // A null array gives an empty map. The pairs follow the same rules as later bulk
+            // inserts, so a null or empty value in the array throws from this constructor.
+            PutSettingsFromNVPairs(initialSettings);
         }
         
         /// <summary>
@@ -89,6 +82,25 @@
         }
 
         /// <summary>
+        /// Inserts settings from name/value pairs
+        /// </summary>
+        /// <param name="newSettings"></param>
+        public void PutSettingsFromNVPairs(XPNamedValue[] newSettings) {
+            // A null array, or null entries inside it, are skipped. Each remaining entry goes
+            // through PutElement in array order, so a null or empty value throws. Pairs ahead of
+            // the rejected one have been inserted by then and stay in the map.
+            if (newSettings == null) {
+                return;
+            }
+
+            for (int i = 0; i < newSettings.Length; i++) {
+                if (newSettings[i] != null) {
+                    PutElement(newSettings[i].name, newSettings[i].val);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets settings
         /// </summary>
         /// <returns></returns>
